The link button on the about panel sometimes does nothing. Its two-second repeat guard compares the current tick count with a stored tick that starts at zero. On a machine that has been up for more than about 24.9 days the tick count is negative, so every click is rejected until it turns positive again. A click after a very long pause is rejected the same way. If the shell cannot open the web address, the exception escapes the click, the guard is never armed and the menu never returns to the desktop. The first click must always be accepted, and a failed launch should still switch the menu.

The click handler guards itself with a single test: it acts only when Environment.TickCount minus HitTick is greater than 2000. HitTick is an int field that is never initialised, so it starts at zero. It is written only after Process.Start has returned. After the launch, the handler records the tick and calls ButtonBaseClick("Desktop") on the fish-eye menu.

Environment.TickCount is a signed 32-bit millisecond counter. It counts up to int.MaxValue, which it reaches after roughly 24.9 days of uptime. It then wraps to int.MinValue and climbs back towards zero over the next 24.9 days or so. The guard treats zero as "a click long ago", and that fails in the second half of this cycle.

Take a click while TickCount is -2,000,000,000 and HitTick is still 0. The subtraction gives -2,000,000,000. That is not greater than 2000, so nothing happens. HitTick is set only on an accepted click, so it stays 0 and every later click fails the same way. The button stays dead until the counter turns positive, which can be weeks away. Whiteboard and kiosk machines are often left running that long, so I expect this case to happen in practice.

The wrap between two nearby clicks is not the problem. If HitTick is 2,147,483,000 and the next click comes at -2,147,483,000, the int subtraction overflows unchecked to 1296. That is the true elapsed time, and the click is correctly ignored. The real weakness is a gap longer than int.MaxValue milliseconds. Suppose HitTick is 1000 and the user clicks again about 25 days later, when TickCount has wrapped to -2,134,966,296. The difference is -2,134,967,296, which is negative, so the click is rejected even though it came 2,160,000,000 ms later.

There is a second weakness in the same path. The URL is opened through the shell. If no program is associated with web addresses, Process.Start throws a Win32Exception. In that case HitTick is not updated, the menu does not switch to the desktop, and the exception leaves a WinForms event handler. That probably ends in the application's unhandled-exception dialog. The Process object is also never disposed.

My fix has three parts. First, I add a private bool, HasHit, that records whether any click has been accepted yet. While it is false, the click is allowed whatever the counter says, so the start value of HitTick no longer matters. Second, I compute the elapsed time as the int difference cast to uint in an unchecked context. That value is correct for any gap up to about 49.7 days. Longer gaps than that would need a wider clock, which this code does not need. Both checks go into a small private IsHitAllowed method so the handler reads as a single test. Third, I name the 2000 ms limit with a private constant, HitInterval, so the comment and the comparison refer to the same thing.

I considered switching to DateTime.Now. It is affected by wall-clock changes and daylight-saving shifts, so a user who changes the clock could lock the button or bypass the guard. A Stopwatch would also work, and System.Diagnostics is already imported. But keeping the existing int tick with unsigned arithmetic is the smallest change that fixes the logic, and it keeps HitTick's meaning unchanged. Environment.TickCount64 would be simplest, but I cannot assume the target framework offers it.

For the launch, I move the Process work into a private OpenLink method. It wraps the Process in a using block and catches Win32Exception only. The catch is deliberately narrow: other exception types would point to a programming error and should still surface. The address and the EnableRaisingEvents setting stay exactly as they are. I also change the order in the handler: HitTick and HasHit are set before the launch. A failed or slow launch therefore still counts as an accepted click, and a burst of clicks cannot start several browser windows. ButtonBaseClick("Desktop") then runs whether or not the browser opened, which is the behaviour the task asks for.

Disposing the Process right after Start does not close the browser. It only releases this program's handle to the launched process, or does nothing if the shell reused an existing browser. Since EnableRaisingEvents is false and nothing waits on the process, nothing depends on the object after Start. Disposing it is simply cleaner.

The comment above the guard says clicks within 2000 ms of the last accepted one do nothing. That is still true, but it no longer describes everything the guard does. I rewrite it to name HitInterval and to say that the first click is always accepted. I add a short comment explaining why the guard is armed before the launch, and one in IsHitAllowed about the wrap.

Nothing outside the control should notice a difference beyond the fixed behaviour. The new fields and methods are private. The button wiring in InitializeComponent is untouched, and ButtonBaseClick is still called with "Desktop". The only observable changes are these: first clicks on long-running machines now work, clicks after very long pauses work, and a missing URL handler no longer blocks the switch to the desktop or raises an exception out of the click.

A test should pin down four cases. The first click is accepted when TickCount is negative. A second click 1296 ms later across the wrap is rejected. A click 2,160,000,000 ms after the previous one is accepted. And when the launch throws Win32Exception, HitTick is still set and the menu switch still happens. Because the handler reads Environment.TickCount directly, the time cases are easiest to cover by calling IsHitAllowed after setting HitTick and HasHit through reflection. The launch case would need the shell association removed, or a manual check on a clean machine.

@@ -25,6 +25,10 @@
 		private PictureBox pictureBox2;
 
 		private int HitTick;
+
+		private bool HasHit;
+
+		private const int HitInterval = 2000;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -126,20 +130,51 @@
 
 		private void btnLink_Click(object sender, EventArgs e)
 		{
-			// TickCount is in milliseconds, so clicks within 2000 ms of the last accepted one do
-			// nothing.
-			if (Environment.TickCount - this.HitTick > 2000)
+			// TickCount is in milliseconds, so clicks within HitInterval ms of the last accepted
+			// one do nothing. The very first click is always accepted.
+			if (!this.IsHitAllowed())
 			{
-                new Process
+				return;
+			}
+			// Arm the guard before launching, so a failing launch neither lets repeated clicks
+			// through nor keeps the menu from switching.
+			this.HitTick = Environment.TickCount;
+			this.HasHit = true;
+			this.OpenLink();
+			CV.s_frmFishEyeMenu.ButtonBaseClick("Desktop");
+		}
+
+		private bool IsHitAllowed()
+		{
+			if (!this.HasHit)
+			{
+				return true;
+			}
+			// TickCount wraps from int.MaxValue to int.MinValue; the unsigned difference stays
+			// correct for gaps up to about 49.7 days.
+			uint elapsed = unchecked((uint)(Environment.TickCount - this.HitTick));
+			return elapsed > HitInterval;
+		}
+
+		private void OpenLink()
+		{
+			try
+			{
+				using (Process process = new Process
 				{
 					EnableRaisingEvents = false,
 					StartInfo = 
 					{
 						FileName = "http://www.whiteboard-vendor.example"
 					}
-				}.Start();
-				this.HitTick = Environment.TickCount;
-				CV.s_frmFishEyeMenu.ButtonBaseClick("Desktop");
+				})
+				{
+					process.Start();
+				}
+			}
+			catch (Win32Exception)
+			{
+				// No program is associated with web addresses; the menu still switches.
 			}
 		}
 	}
